When a player answers yes in the confirmation prompt, closing the prompt overrides what the confirmed command just did for that player. If the command stops the parent cursor or asks a follow-up question in the same prompt, that is immediately undone. The command's effects must survive the answer; answering no should behave as it does now.

On yes, OnConfirmation calls _command.OnConfirmation(playerSlot) first and keeps the result. Only then does it call SetGameObjectActive(false) and _parentCursors.EnableMovement(playerSlot, true, true). Those two calls are unconditional, so they have the last word over anything the command did to the prompt or to this player's cursor in the parent menu. The cause is purely the order: the clean-up belongs to the question just answered, yet it lands after the command has possibly set up the next state.

Take playerSlot 1 and a command that ends with EnableMovement(1, false, true) on the parent cursors, because the player is now locked in. Today the trailing call turns movement back on for slot 1; with the prompt closed first, the command's false is the final value. Or take a command that opens a second question through TransitionFrom on this prompt, which is plausible since the program keeps an array of prompts sized by the maximum number of players. Today the second question is shown and then hidden at once, with movement restored. With the new order it stays up and the parent cursor stays stopped.

I considered leaving the order alone and skipping the clean-up when the command has changed something, but that means detecting every such change. Closing first needs no detection and no extra state. It also means that a command that throws no longer leaves the prompt open with the parent cursor stopped. With performCommand false, the same two clean-up calls happen and Cancel is still returned without touching the command.

The visible difference for commands is that they now run with the prompt already hidden and movement already restored. A command that relies on the prompt being active would notice; I think that is unlikely, but the existing commands still have to be checked. The class comment lists the steps in the old order, so it has to follow. A test should pin down that a command stopping the cursor leaves it stopped, that a reopened prompt remains active, and that yes still returns the command's own result.

@@ -2,8 +2,9 @@
  * Shows a two-column yes/no prompt on behalf of one player: column 0 is yes and column 1 is no.
  * TransitionFrom anchors the prompt to that player's slot, shows the command's message and stops
  * that player's cursor movement in the parent menu. It then selects yes or no as the command asks.
- * OnConfirmation runs the command only on yes, hides the prompt, restores the parent cursor's
- * movement and returns the result.
+ * OnConfirmation hides the prompt and restores the parent cursor's movement. Only then, and only
+ * on yes, it runs the command, so whatever the command does to the prompt or the cursor stays in
+ * effect. It returns the command's result, or Cancel on no.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,13 +60,13 @@
     }
     public override CommandResultEnum OnConfirmation(bool performCommand, int playerSlot)
     {
-        // Declining returns Cancel without calling the command.
-        var result = performCommand ? _command.OnConfirmation(playerSlot) : CommandResultEnum.Cancel;
-
+        // Close before running the command: it may stop this player's parent cursor again or open
+        // this same prompt with another question, and closing afterwards would undo that.
         SetGameObjectActive(false);
         _parentCursors.EnableMovement(playerSlot, true, true);
 
-        return result;
+        // Declining returns Cancel without calling the command.
+        return performCommand ? _command.OnConfirmation(playerSlot) : CommandResultEnum.Cancel;
     }
 
     protected override void InitializeSize()
